The edge type reference list repeats itself more than its small job warrants. The same cast of the native pointer is spelled out at every native call, in both classes. The three event raisers each carry the same copy-and-check body, removal by item tests one index twice, and lookup by name hand-writes a first-match search. Please tidy this up so that each idea is stated once and the members read at a glance. Behaviour must stay as it is: same native calls, order, results and events, and every existing caller must still compile.

This list sits between managed callers and a native type-reference list, so what I care about when reading it is which member touches native code and in what order. At present that is buried under repeated text. The native pointer is held as an H_FrameworkTypeReferenceList*, but gaw, gba and hzo are all called with a NativeTypeReferenceListHandle*, so the integer indexer's setter, Add and ClearWithoutDelete each write the same cast inline.

The cast is the duplication most worth removing, because it is a claim about how two pointer types relate, and such a claim belongs in one spot. I want a single property, ListHandle, that returns native under the handle type, with a short comment giving the reason. It has to read native on every access and not store a second pointer. A stored copy could drift from the field if anything ever assigned native again, while a computed one gives exactly what the inline cast gives.

Its accessibility needs some thought. ClearWithoutDelete is in the derived class, so private will not do. Protected looks natural next to the protected native field, but a protected member of a public class may only expose a type that is itself public, and I would have to check that for NativeTypeReferenceListHandle. Internal avoids the question, serves both classes and adds nothing to what other assemblies can use.

The three raisers differ only in the event and the argument type. Each copies the event into a local, compares it with null and calls it. A shared helper is no improvement, because the events have three different delegate types and it would need casts or a wrapper of its own. The null-conditional call says the same thing directly: it reads the delegate once and invokes that value only if it is not null. So the protection the local gives, where a handler unsubscribes between the test and the call, is kept. With no subscriber, raise_Added does nothing before and after; with one, it receives the same value0 and value1. The methods stay protected and virtual with the same signatures, so overrides are unaffected.

Remove computes an index and then asks twice whether it is at least zero, once to decide on RemoveAt and once for the return value. An early return for the missing case leaves one test and a straight line for the found case. Take an item that is absent: IndexOf gives -1, so today RemoveAt is skipped and index >= 0 yields false; in the new form index < 0 holds and false comes back at once. For an item at position 0, today RemoveAt(0) runs and the result is true; in the new form 0 is not below zero, so RemoveAt(0) runs and true follows.

There is a tempting shortcut here that I do not want: dropping the body and calling the inherited Remove. The class has its own RemoveAt, which writes the native list and raises Removed, and the inherited Remove would go past it and change only the managed entries. The edge dialog removes items through this method, so the explicit IndexOf and RemoveAt pair has to stay.

The string indexer walks the list and returns the first item whose Name equals the key, or null. That is what the list's own Find does: it goes from the front, stops at the first match and returns the default value when nothing matches. EdgeTypeReferencePtr is a reference type, so that default is null. With items named "Steel", "Wood" and "steel", the key "steel" gives the third item under the loop and under Find, since the predicate keeps the same == on strings. The key "Glass" gives null both ways. With two items named "Wood", the earlier one still wins.

The comment about ordinal comparison and the null result is still true and useful, so I keep it and move it above the indexer, which becomes a single expression. A null entry in the list would fail on v.Name today and does so with the predicate too; I am not changing that here.

Order in the native-facing members matters as much as the calls themselves. The setter must still call gaw before it assigns base[index], and Add must still call gba before base.Add and before raising Added with Count - 1. Only the first argument of each call changes its spelling. ClearWithoutDelete still acts on the native list alone, as its comment says.

The shorter forms need a C# 6 compiler, which the project probably has, though I should confirm the language version. For tests, I would pin lookup by name with a duplicate, a case mismatch and a missing key; Remove returning true and false, with Removed raised only for the former; and Add raising its event once with the last index, as well as running quietly with no subscriber.

@@ -14,6 +14,13 @@
     {
         protected unsafe H_FrameworkTypeReferenceList* native;
         public unsafe BindableEdgeTypeReferenceList(H_FrameworkTypeReferenceList* n) {native = n; update(); }
+
+        // The native list functions take the same pointer under the general list handle type.
+        internal unsafe NativeTypeReferenceListHandle* ListHandle
+        {
+            get { return (NativeTypeReferenceListHandle*)native; }
+        }
+
         public unsafe virtual EdgeTypeReferencePtr this[int index]
         {
             get
@@ -22,34 +29,25 @@
             }
             set
             {
-                ModelInterface.gaw((NativeTypeReferenceListHandle*)native, index, value.ToPointer());
+                ModelInterface.gaw(ListHandle, index, value.ToPointer());
                 base[index] = value;
             }
         }
 
         public virtual event ItemAddedEventHandler Added;
         protected virtual void raise_Added(object value0, ArrayAddedEventArgs value1)
-        {
-            var eh = Added;
-            if (null != eh) eh(value0, value1);
-        }
+            => Added?.Invoke(value0, value1);
         public virtual event ItemRemovedEventHandler Removed;
         protected virtual void raise_Removed(object value0, ArrayRemovedEventArgs value1)
-        {
-            var eh = Removed;
-            if (null != eh) eh(value0, value1);
-        }
+            => Removed?.Invoke(value0, value1);
         public virtual event ListClearedEventHandler Cleared;
         protected virtual void raise_Cleared(object value0, System.EventArgs value1)
-        {
-            var eh = Cleared;
-            if (null != eh) eh(value0, value1);
-        }
+            => Cleared?.Invoke(value0, value1);
         public bool IsReadOnly { get { return false; } }
 
         public virtual unsafe void Add(EdgeTypeReferencePtr item)
         {
-            ModelInterface.gba((NativeTypeReferenceListHandle*)native, item.ToPointer());
+            ModelInterface.gba(ListHandle, item.ToPointer());
             base.Add(item);
             raise_Added(this, new ArrayAddedEventArgs(this.Count - 1));
         }
@@ -59,9 +57,10 @@
             // IndexOf finds the item by equality, so only the first equal entry is removed, and
             // false is returned when none is found.
             int index = IndexOf(item);
-            if (index >= 0)
-                RemoveAt(index);
-            return (index >= 0);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
     }
 }
@@ -72,21 +71,9 @@
     {
         public unsafe EdgeTypeReferenceList(H_FrameworkTypeReferenceList* n) : base(n) { }
         
-        public virtual EdgeTypeReferencePtr this[string index]
-        {
-            get
-            {
-                // The first item whose Name equals the key (ordinal, case-sensitive) is returned,
-                // or null when none matches.
-                foreach(var v in this)
-                {
-                    if (v.Name == index) {
-                        return v;                    
-                    }
-                }
-                return null;
-            }
-        }
+        // The first item whose Name equals the key (ordinal, case-sensitive) is returned,
+        // or null when none matches.
+        public virtual EdgeTypeReferencePtr this[string index] => Find(v => v.Name == index);
 
         /// <summary>
         /// Hides the base update() with a public one that only forwards to it.
@@ -100,7 +87,7 @@
         public unsafe void ClearWithoutDelete()
         {
             // Acts only on the native list; the managed entries here are left as they are.
-            ModelInterface.hzo((NativeTypeReferenceListHandle*)native);
+            ModelInterface.hzo(ListHandle);
         }
     }
 }
